Render targets can only hold a colour image. Nothing gives the framebuffer a depth buffer, so depth-tested drawing into a target has no depth to test against. AttachImage even clears the depth bit, which quietly does nothing. That makes targets unusable for 3D scenes or effects that need correct occlusion.

I'd like to be able to ask for a render target that has its own depth buffer, sized to the images I'll attach. I also need to resize that buffer when the image size changes. Targets created the way they are today must keep behaving exactly as they do now.

Right now the constructor generates a single framebuffer name and nothing else. AttachImage binds the given image's GL texture as colour attachment 0 of whatever framebuffer is bound, calls CheckStatus, and then clears both the colour and depth bits. A framebuffer object has no implicit depth storage. With only a colour texture attached, depth testing while the target is bound has nothing to read or write. The GL_DEPTH_BUFFER_BIT in the clear is a leftover that touches nothing. Anything drawn into the target with depth testing on will therefore not occlude correctly. That is the gap: the class only covers flat colour output.

The fix is to give a target an optional depth renderbuffer and attach it next to the colour texture. A renderbuffer suits this better than a depth texture. Nobody needs to sample the depth afterwards, and the renderbuffer path needs only calls from Tao.OpenGl's EXT framebuffer set, which the file already uses: glGenRenderbuffersEXT, glBindRenderbufferEXT, glRenderbufferStorageEXT and glFramebufferRenderbufferEXT.

Under EXT_framebuffer_object, a depth renderbuffer must match the colour image's size, or the framebuffer reports incomplete. The obvious place to size it is AttachImage, from the image itself. I would rather not lean on pImage exposing its pixel dimensions in a particular shape, since that probably still has to be checked. So I take the size explicitly. A new constructor overload pRenderTarget(int width, int height) chains to the existing constructor, generates the renderbuffer and allocates storage. A public ResizeDepth(width, height) reallocates that storage when the caller moves to images of a different size. The existing parameterless constructor is unchanged. The program already calls new pRenderTarget() in two places, the light buffer setup and the renderer's shadow target. Both keep getting a colour-only target, because mDepthBuf stays 0.

I considered allocating and attaching the depth buffer eagerly inside the constructor. The attachment call acts on the currently bound framebuffer, though. Doing it there would mean the constructor binds the framebuffer and then has to restore the previous binding, which it never does today. Attaching in AttachImage fits the existing contract instead: the caller has already called Bind, as the renderer does before AttachImage. Re-attaching the same renderbuffer on every AttachImage is cheap and keeps the logic in one place. CheckStatus now runs after both attachments, so a size mismatch is reported through the existing Err path instead of going unnoticed.

ResizeDepth returns early when there is no depth buffer, or when the requested size equals the stored mDepthWidth and mDepthHeight. That avoids reallocating storage every frame if a caller resizes unconditionally. It binds the renderbuffer only for the storage call and then binds 0 again, so it leaves no renderbuffer binding behind. One edge case follows from the early return. The stored size starts at 0 by 0, so new pRenderTarget(0, 0) allocates no storage at all. Attaching an image afterwards makes CheckStatus report the framebuffer as incomplete. That failure is loud and correct, not silent. Negative sizes are GL's to reject, and I am not adding a separate check for them.

For accessors, DepthBuffer exposes the renderbuffer name read-only, and HasDepth reports whether it is non-zero. The Buffer property is left as it is. Freeing the renderbuffer is a wider disposal question that the class does not handle for its framebuffer either, so I am leaving it alone here.

Some comments and docs change with the code. The comment in AttachImage currently says the image is cleared as soon as it is attached. It becomes a note that the depth buffer, when present, is attached alongside the image and cleared with it. The class summary gains a sentence on how to get a depth-backed target. The constructor comment about nothing being attached until AttachImage stays accurate, since the overload also attaches nothing itself.

Two examples. Today, new pRenderTarget() followed by Bind and AttachImage with a 512×512 image gives a complete framebuffer with only a colour attachment, and depth testing does nothing useful. After the change, the same calls give exactly that result again, because mDepthBuf is 0 and the new branch is skipped. With new pRenderTarget(512, 512), the renderbuffer gets GL_DEPTH_COMPONENT24 storage of 512×512. AttachImage with a 512×512 image attaches both, the status is complete, and the clear resets colour and depth. If that same target is given a 256×256 image without calling ResizeDepth(256, 256) first, the sizes differ. Under the EXT rules the status comes back as incomplete, and CheckStatus raises "FrameBuffer incomplete."

A test, run under a live GL context, should pin down four things. A default target reports HasDepth false, and AttachImage on it behaves as before. A sized target reports a non-zero DepthBuffer and completes with a matching image. A mismatched image size is reported as incomplete. After ResizeDepth to the new size, the same image attaches cleanly.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// This class will allow you to draw graphics to an intermediate buffer for
-    /// post processing or just really cool graphical effects.
+    /// post processing or just really cool graphical effects. Create it with a width
+    /// and height to give it a depth buffer, so depth tested drawing works while bound.
     /// </summary>
     public class pRenderTarget
     {
         #region Fields
 
         private int mBuf;
+        private int mDepthBuf;
+        private int mDepthWidth;
+        private int mDepthHeight;
         #endregion
         #region Properties
 
@@ -19,6 +23,16 @@
         /// OpenGL render buffer
         /// </summary>
         public int Buffer { get { return mBuf; } set { mBuf = value; } }
+
+        /// <summary>
+        /// OpenGL depth render buffer, or 0 when this target has no depth buffer
+        /// </summary>
+        public int DepthBuffer { get { return mDepthBuf; } }
+
+        /// <summary>
+        /// True if images attached to this target also get a depth buffer
+        /// </summary>
+        public bool HasDepth { get { return mDepthBuf != 0; } }
 
         #endregion
         #region Methods
@@ -32,6 +46,37 @@
             // Only a framebuffer name is generated here. Nothing is attached until AttachImage
             // runs.
             Gl.glGenFramebuffersEXT(1, out mBuf);
+        }
+
+        /// <summary>
+        /// Ctor to create a render target with its own depth buffer. Images attached
+        /// to this target must be width by height pixels.
+        /// </summary>
+        /// <param name="width">Width of the images that will be attached</param>
+        /// <param name="height">Height of the images that will be attached</param>
+        public pRenderTarget(int width, int height) : this()
+        {
+            Gl.glGenRenderbuffersEXT(1, out mDepthBuf);
+            ResizeDepth(width, height);
+        }
+
+        /// <summary>
+        /// Reallocates the depth buffer so images of a new size can be attached.
+        /// Does nothing if this target was created without a depth buffer.
+        /// </summary>
+        /// <param name="width">Width of the images that will be attached</param>
+        /// <param name="height">Height of the images that will be attached</param>
+        public void ResizeDepth(int width, int height)
+        {
+            if (mDepthBuf == 0 || (width == mDepthWidth && height == mDepthHeight))
+            {
+                return;
+            }
+            mDepthWidth = width;
+            mDepthHeight = height;
+            Gl.glBindRenderbufferEXT(Gl.GL_RENDERBUFFER_EXT, mDepthBuf);
+            Gl.glRenderbufferStorageEXT(Gl.GL_RENDERBUFFER_EXT, Gl.GL_DEPTH_COMPONENT24, width, height);
+            Gl.glBindRenderbufferEXT(Gl.GL_RENDERBUFFER_EXT, 0);
         }
 
         /// <summary>
@@ -58,8 +103,13 @@
         public void AttachImage(pImage image)
         {
             // The attachment goes to whichever framebuffer is currently bound, so Bind must be
-            // called first. The image is cleared as soon as it is attached.
+            // called first. When this target has a depth buffer it is attached alongside the
+            // image, and both are cleared as soon as they are attached.
             Gl.glFramebufferTexture2DEXT(Gl.GL_FRAMEBUFFER_EXT, Gl.GL_COLOR_ATTACHMENT0_EXT, Gl.GL_TEXTURE_2D, image.GLTexture, 0);
+            if (mDepthBuf != 0)
+            {
+                Gl.glFramebufferRenderbufferEXT(Gl.GL_FRAMEBUFFER_EXT, Gl.GL_DEPTH_ATTACHMENT_EXT, Gl.GL_RENDERBUFFER_EXT, mDepthBuf);
+            }
             CheckStatus();
             Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
         }
